Reading one of the five quantities of a compressed gas equipment record (inlet gauge pressure, gas flowrate, temperature, pressure drop, molecular weight) gives a bare number. The record also supplies a unit for it, but that unit is thrown away. A caller therefore cannot label the number or tell which unit it is in, and has to guess.

Let callers read the record's own unit for each of the five quantities, exactly as the record reports it. The numbers must keep coming back and being written as they are today, with no conversion, and units stay read-only.

The class turns one equipment record into typed properties. A read of DesignGaugePressureInlet calls Record.ScalarValue with the field's GUID and an out string called uom, then casts the result to double? and returns it. The record is asked for two things and hands back two things, yet only the number leaves the getter. The comment in that getter says so plainly: the unit string filled into uom is never read.

That matters because these are physical quantities. A pressure of 7 means one thing in bar and quite another in psi, and the comment also says the number comes back as stored, with no conversion. So the class neither normalises to a known unit nor says which unit applies. Someone putting these values in a report or a calculation has to assume a unit, or go around the typed class and query Record with the field GUID. Those GUID fields are protected, so an outside caller would have to copy the literal, which defeats the purpose of having the class.

The information is already available through a call the class makes, so the need is only to let it out. I give each of the five number properties a read-only string companion with the same name plus the suffix Uom: DesignGaugePressureInletUom, GasFlowrateUom, TemperatureUom, PressureDropUom and MolecularWeightUom. Each one calls Record.ScalarValue with the same GUID field as its number, ignores the returned value and returns uom. The suffix comes from the local variable name already in use here, so it introduces no new vocabulary.

I consider changing what the number properties return, for instance to a pair of value and unit. That would break every caller that treats them as double?, and the setters would need a new meaning as well. A companion property leaves the existing signatures alone. The top-level enumeration helper that yields objects of this class keeps working too, since neither the type name nor its constructors change.

Another candidate is a method per field that returns the number and passes the unit through an out parameter. Its merit is that both come from a single read. However, the class speaks in properties, and a property is easier to use in an expression or a query over many records. The price is that a caller wanting both makes two ScalarValue calls. If the record is altered between them, the number and the unit could come from different moments. For display and reporting I accept that, and nothing prevents a combined read later if someone needs one.

I also rule out hard-coding a unit per field or converting to a fixed one. Nothing in this class says which unit any field is stored in, so a constant would be a guess presented as fact. Passing on the record's own string is the only answer the class can give honestly. It also means the text is not tidied: whatever spelling the record uses is what the caller receives.

Take a record whose flowrate is 250 and whose unit string is "kg/h". Today GasFlowrate gives 250 and there is no member that gives "kg/h". Afterwards GasFlowrate still gives 250, and GasFlowrateUom gives "kg/h". If another record holds 250 with the unit "lb/h", the two numbers are still identical, but the two unit strings now tell them apart, which is precisely the distinction that is lost at present.

The empty case deserves a look. If ScalarValue returns null for the pressure, the cast lets the null through and DesignGaugePressureInlet is null. The companion does not look at the value at all, so it returns whatever was put in uom, which might be a real unit, an empty string or null. I do not force a null unit just because the number is null, since a form may well want to show the unit beside an empty box. Nor do I replace a null unit with some default text, because that would hide the fact that the record reported none.

The companions have no setter, and that is deliberate. Writing a number goes through Record.SetScalarValue with a GUID and a value only, with no place for a unit. A settable unit would have to either ignore the assignment or rely on some other record call that this class does not use. Each summary states this, so that nobody takes the missing setter for an oversight. Writing a number behaves as before.

The unit reads depend on Record just as the number reads do. The header comment already warns that the parameterless constructor does not assign Record and that it must be set before any property is used. That warning covers the companions without new wording, so I add no separate check. The header does need a sentence describing the companions, and the comment inside the pressure getter should point to where the unit can now be read instead of leaving the impression that it is simply lost.

Two things outside these lines are worth checking. If any code walks the public properties of equipment classes by reflection, it will now meet five string properties that cannot be written, and it probably should skip or handle them. The base class should also not already have members with these names, which seems unlikely given how specific they are to these fields.

A test can use a stub record that returns a distinct number and a distinct unit for each GUID. It should pin down that every companion returns the unit of its own field, because the likeliest slip in five near-identical properties is a GUID copied from a neighbour. It should also confirm that the five numbers are unchanged, that a null number with a unit present yields null and that unit, and that a null unit is passed on as null.

@@ -1,6 +1,8 @@
 /*
  * Exposes one equipment record as five nullable-number properties, each read from and written to
- * the shared Record under its own fixed field GUID. A constructor either adopts an existing record
+ * the shared Record under its own fixed field GUID. Each one has a read-only companion, named with
+ * the suffix Uom, that returns the unit string Record reports for the same field. No unit is
+ * converted, and the setters take no unit. A constructor either adopts an existing record
  * or asks Top to create a new one for myGuid. Each constructor then finishes with the base array
  * setup. Property access goes through Record, and the parameterless constructor does not assign
  * it, so Record must be set before any property is used.
@@ -60,15 +62,28 @@
           get
           {
                 string uom;
-                // The unit string filled into uom is never read, so the number comes back as
-                // stored with no unit conversion. A null result passes through the cast to double?
-                // as null.
+                // The unit string filled into uom is not used here; DesignGaugePressureInletUom
+                // returns it. The number comes back as stored with no unit conversion. A null
+                // result passes through the cast to double? as null.
                 return (double?)Record.ScalarValue(DesignGaugePressureInletGuid, out uom);
 
           }
           set
           {
                 Record.SetScalarValue(DesignGaugePressureInletGuid,value);
+          }
+        }
+        /// <summary>
+        /// Unit string that Record reports for DesignGaugePressureInlet, returned as given. It has
+        /// no setter, because writing DesignGaugePressureInlet passes no unit.
+        /// </summary>
+        public string DesignGaugePressureInletUom
+        {
+          get
+          {
+                string uom;
+                Record.ScalarValue(DesignGaugePressureInletGuid, out uom);
+                return uom;
           }
         }
         protected static string GasFlowrateGuid= "28ec593a-1faf-4362-9f17-6cd8b35fc37c";
@@ -85,6 +100,19 @@
                 Record.SetScalarValue(GasFlowrateGuid,value);
           }
         }
+        /// <summary>
+        /// Unit string that Record reports for GasFlowrate, returned as given. It has no setter,
+        /// because writing GasFlowrate passes no unit.
+        /// </summary>
+        public string GasFlowrateUom
+        {
+          get
+          {
+                string uom;
+                Record.ScalarValue(GasFlowrateGuid, out uom);
+                return uom;
+          }
+        }
         protected static string TemperatureGuid= "e42af8fd-3a9c-4381-960f-691940e50a82";
         public double? Temperature
         {
@@ -97,6 +125,19 @@
           set
           {
                 Record.SetScalarValue(TemperatureGuid,value);
+          }
+        }
+        /// <summary>
+        /// Unit string that Record reports for Temperature, returned as given. It has no setter,
+        /// because writing Temperature passes no unit.
+        /// </summary>
+        public string TemperatureUom
+        {
+          get
+          {
+                string uom;
+                Record.ScalarValue(TemperatureGuid, out uom);
+                return uom;
           }
         }
         protected static string PressureDropGuid= "b38abe87-9474-459b-b559-d425fe18c5ed";
@@ -113,6 +154,19 @@
                 Record.SetScalarValue(PressureDropGuid,value);
           }
         }
+        /// <summary>
+        /// Unit string that Record reports for PressureDrop, returned as given. It has no setter,
+        /// because writing PressureDrop passes no unit.
+        /// </summary>
+        public string PressureDropUom
+        {
+          get
+          {
+                string uom;
+                Record.ScalarValue(PressureDropGuid, out uom);
+                return uom;
+          }
+        }
         protected static string MolecularWeightGuid= "86e69a41-aef2-42af-8b55-af9ba6f26053";
         public double? MolecularWeight
         {
@@ -127,5 +181,18 @@
                 Record.SetScalarValue(MolecularWeightGuid,value);
           }
         }
+        /// <summary>
+        /// Unit string that Record reports for MolecularWeight, returned as given. It has no
+        /// setter, because writing MolecularWeight passes no unit.
+        /// </summary>
+        public string MolecularWeightUom
+        {
+          get
+          {
+                string uom;
+                Record.ScalarValue(MolecularWeightGuid, out uom);
+                return uom;
+          }
+        }
     }
 }
